The add/edit employee dialog cannot be used well with a keyboard or a screen reader. None of its labels point at their inputs, so a field is announced with at most its placeholder. Clicking "Trạng thái hoạt động" does not toggle the checkbox. The modal does not say it is a dialog or what its title is. The close button has no name. The browser also cannot autofill name, phone and email. Every label should belong to its control, the dialog should describe itself, and the person fields should state their purpose. Nothing should change about how the form binds or validates.

The dialog is built by hand in BuildRenderTree and BuildFormContent. Every visible label is emitted with AddMarkupContent as a bare `<label class="form-label">…</label>` (the checkbox's uses `form-check-label`) with no `for` attribute. None of the inputs gets an `id`. That covers the four InputText fields built by BuildTextField, the InputDate for NgaySinh, the InputSelect for ChucVuId and the InputCheckbox for TrangThai. Assistive technology therefore has no programmatic link between "Họ *" and the box next to it. The checkbox label sits beside the input rather than wrapping it, so clicking the text "Trạng thái hoạt động" does nothing today.

The outer modal div carries `class`, `tabindex` and `style` only. Because Bootstrap's JavaScript is not involved (the comment says "show d-block" is used instead), nothing adds `role="dialog"`, `aria-modal` or `aria-labelledby` at runtime either. The `btn-close` button has no text content and no `aria-label`, so it is an unnamed button. These gaps all come from the same place: the markup was written for sighted mouse users only.

Here is what I want. Every form label carries `for` pointing at an `id` on its control. The modal root gets `role="dialog"`, `aria-modal="true"` and `aria-labelledby` pointing at the title `h5`. The close button gets an `aria-label` of "Đóng". The text fields also declare their input purpose through `autocomplete`: `family-name` for Ho, `given-name` for Ten, `tel` for Sdt and `email` for Gmail. That lets the browser offer autofill and tells assistive tools what each box is for. This is the input-purpose part of the same accessibility work, not a separate feature.

Ids have to be unique on the page. ThemChucVu is always rendered alongside this component and probably has a form of its own, and nothing stops two instances of this component from existing. So constant ids like "ho" are risky. I will give each instance a prefix built from `Guid.NewGuid()` once at construction, and derive every id from a small FieldId(name) helper. That helper returns `"{prefix}-{name}"`. The ids are stable across renders of one instance, which matters because the label markup must keep pointing at the same element, and they never collide between instances.

How the attributes reach the DOM matters. InputText, InputDate, InputSelect and InputCheckbox all capture unmatched parameters into AdditionalAttributes and splat them onto the rendered element. So passing "id" and "autocomplete" as component parameters works exactly like the existing "class" and "placeholder" parameters. I will not try to set AdditionalAttributes explicitly as a dictionary. Combining that with the separate "class" parameter would probably make the component throw, since unmatched values and an explicit AdditionalAttributes cannot both be supplied.

I considered switching the phone and email inputs to `type="tel"` and `type="email"`, which the field names suggest. EditForm does not mark its form `novalidate`. A native `type="email"` would make the browser block submission with its own bubble before OnValidSubmit and the DataAnnotations messages get a say, and that would change validation behaviour the task says must stay. The `autocomplete` attribute does not take part in constraint validation, so it gives autofill and purpose without touching submission. For the same reason I am not adding `min`/`max` to the date input.

Adding attributes needs sequence numbers. The file keeps its numbers ascending in each fragment and, apart from BuildTextField's own 0 to 12, unique across the file, the way generated Razor code does. Ascending attribute sequences also keep the attribute diff on its simple, in-order path. In BuildRenderTree there is no free number between the outer div's `style` (3) and the inner div (4). The `h5` and the close button also need room. So I will renumber that method's modal part. After the change the root attributes run 1 to 6, the title markup uses 16 and 17, the button 18 to 22 and the EditForm 25 to 28. ThemChucVu keeps 148. The comment naming the title sequences as "12 and 13" must then say 16 and 17.

In BuildFormContent I can mostly slot into gaps. The date field takes class 99, id 100, Value 101, ValueChanged 102 and ValueExpression 103, using 103, which was free before the next div at 104. The checkbox takes class 132, id 133 and the bound values 134 to 136, using the free 136 before the label at 137. The select has no gap: its ChildContent sat at 112, and BuildChucVuOptions already used 113 to 118. So the select becomes class 108, id 109, Value 110, ValueChanged 111, ValueExpression 112 and ChildContent 113. The option fragment shifts to 114 to 119, still below the ValidationMessage at 120. The comment there that says options reuse "116 to 118" must become "117 to 119". The placeholder option's Guid.Empty value and the unkeyed loop are left exactly as they are. Only their numbers move.

BuildTextField gains two parameters, `id` and `autocomplete`, and its numbers now run 0 to 14. The label at 4 interpolates the id into `for`. The InputText gets "id" at 6 and "autocomplete" at 9, with the rest shifted up, and the ValidationMessage sits at 13 and 14. The regions at 33, 48, 65 and 80 still isolate each call, so overlapping numbers between the four calls stay harmless. The comment above them that says "0 to 12" must become "0 to 14". The label is still inserted as raw markup. The comment about that has to widen to cover the id as well, and it stays true because every caller passes a literal label and an id produced by FieldId. The method is private, so changing its signature affects only the four calls in this file.

For the date, select and checkbox I will take the id into a local before the label line, for example ngaySinhId. Then the same string feeds both the label's `for` and the control's "id" parameter, and the interpolated label string needs no nested call in its hole. The labels there become interpolated strings in place of the constant markup.

To take one example, the checkbox today renders roughly `<input type="checkbox" class="form-check-input">` followed by `<label class="form-check-label">Trạng thái hoạt động</label>`. Clicking the text leaves TrangThai unchanged. Afterwards the input gets `id="nhanvien-<32 hex>-trangthai"` and the label gets the same value in `for`. A click on the text now toggles the checkbox, fires its change event and goes through the existing ValueChanged into currentnhanvien.TrangThai. For the Họ field, the accessible name today falls back to the placeholder "Nhập họ" at best. Afterwards it is "Họ *", and the input also announces `autocomplete="family-name"`.

At the dialog level, the root div today exposes nothing. Afterwards it is a modal dialog named by the `h5` with id `"{prefix}-title"`. Depending on isEdit, that name reads "Chỉnh sửa Nhân Viên" or "Thêm nhân viên mới". The add/edit switch still uses two different sequence numbers, so the title is replaced rather than patched, as before. InputBase probably already adds `aria-invalid` to a field once validation fails. With the label association in place, that state is now announced together with the field's name.

A bUnit test should render the component with showModal true and check several things. Every `label[for]` must match exactly one element's `id`. The root must carry `role="dialog"`, `aria-modal="true"` and an `aria-labelledby` equal to the `h5`'s id. The close button must have `aria-label="Đóng"`. The four text inputs must carry the expected `autocomplete` values. Two rendered instances must produce disjoint ids. A regression check should confirm that submitting with empty required fields still shows the same DataAnnotations messages and does not call SaveNhanVien.

@@ -12,6 +12,12 @@
 {
     public partial class ThemSuaNhanVien
     {
+        // Ids are prefixed per component instance so a label or aria reference can never point at
+        // an element of another form that happens to be on the same page.
+        private readonly string idPrefix = $"nhanvien-{Guid.NewGuid():N}";
+
+        private string FieldId(string name) => $"{idPrefix}-{name}";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (showModal)
@@ -22,37 +28,45 @@
                 builder.AddAttribute(1, "class", "modal fade show d-block");
                 builder.AddAttribute(2, "tabindex", "-1");
                 builder.AddAttribute(3, "style", "background-color: rgba(0,0,0,0.5);");
-                builder.OpenElement(4, "div");
-                builder.AddAttribute(5, "class", "modal-dialog modal-lg");
-                builder.OpenElement(6, "div");
-                builder.AddAttribute(7, "class", "modal-content");
-
-                builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "class", "modal-header");
-                builder.OpenElement(10, "h5");
-                builder.AddAttribute(11, "class", "modal-title");
-                // The two titles use different sequence numbers, 12 and 13, so switching between
+                // Bootstrap's JavaScript is not used, so nothing adds the dialog semantics at
+                // runtime. They are set here, and the dialog is named by its title.
+                builder.AddAttribute(4, "role", "dialog");
+                builder.AddAttribute(5, "aria-modal", "true");
+                builder.AddAttribute(6, "aria-labelledby", FieldId("title"));
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "modal-dialog modal-lg");
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "modal-content");
+
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "modal-header");
+                builder.OpenElement(13, "h5");
+                builder.AddAttribute(14, "class", "modal-title");
+                builder.AddAttribute(15, "id", FieldId("title"));
+                // The two titles use different sequence numbers, 16 and 17, so switching between
                 // add and edit replaces the markup instead of patching it.
                 if (isEdit)
-                    builder.AddMarkupContent(12, "<div><i class=\"fas fa-edit me-2\"></i>Chỉnh sửa Nhân Viên</div>");
+                    builder.AddMarkupContent(16, "<div><i class=\"fas fa-edit me-2\"></i>Chỉnh sửa Nhân Viên</div>");
                 else
-                    builder.AddMarkupContent(13, "<div><i class=\"fas fa-plus me-2\"></i>Thêm nhân viên mới</div>");
-                builder.CloseElement();
-                builder.OpenElement(15, "button");
-                builder.AddAttribute(16, "type", "button");
-                builder.AddAttribute(17, "class", "btn-close");
-                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModel));
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "class", "modal-body");
-                builder.OpenComponent<EditForm>(22);
-                builder.AddComponentParameter(23, "Model", currentnhanvien);
-                builder.AddComponentParameter(24, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveNhanVien));
+                    builder.AddMarkupContent(17, "<div><i class=\"fas fa-plus me-2\"></i>Thêm nhân viên mới</div>");
+                builder.CloseElement();
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "class", "btn-close");
+                // btn-close has no text, so the button is named for screen readers here.
+                builder.AddAttribute(21, "aria-label", "Đóng");
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModel));
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "modal-body");
+                builder.OpenComponent<EditForm>(25);
+                builder.AddComponentParameter(26, "Model", currentnhanvien);
+                builder.AddComponentParameter(27, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveNhanVien));
                 // The form's EditContext argument is ignored, and the same BuildFormContent
                 // fragment is returned every time. Fields bind to currentnhanvien directly.
-                builder.AddComponentParameter(25, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+                builder.AddComponentParameter(28, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
                 builder.CloseComponent();
                 builder.CloseElement();
 
@@ -79,49 +93,53 @@
 
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "row");
-            // Each field is wrapped in its own region so BuildTextField's sequence numbers 0 to 12
+            // Each field is wrapped in its own region so BuildTextField's sequence numbers 0 to 14
             // stay separate from this method's numbers. The diff then matches each field's frames
             // on its own, even though all four calls reuse the same numbers.
             builder.OpenRegion(33);
-            BuildTextField(builder, "Họ *", "Nhập họ", currentnhanvien.Ho, value => currentnhanvien.Ho = value, () => currentnhanvien.Ho);
+            BuildTextField(builder, FieldId("ho"), "Họ *", "Nhập họ", "family-name", currentnhanvien.Ho, value => currentnhanvien.Ho = value, () => currentnhanvien.Ho);
             builder.CloseRegion();
             builder.OpenRegion(48);
-            BuildTextField(builder, "Tên *", "Nhập tên", currentnhanvien.Ten, value => currentnhanvien.Ten = value, () => currentnhanvien.Ten);
+            BuildTextField(builder, FieldId("ten"), "Tên *", "Nhập tên", "given-name", currentnhanvien.Ten, value => currentnhanvien.Ten = value, () => currentnhanvien.Ten);
             builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(63, "div");
             builder.AddAttribute(64, "class", "row");
             builder.OpenRegion(65);
-            BuildTextField(builder, "Số điện thoại *", "Nhập số điện thoại", currentnhanvien.Sdt, value => currentnhanvien.Sdt = value, () => currentnhanvien.Sdt);
+            BuildTextField(builder, FieldId("sdt"), "Số điện thoại *", "Nhập số điện thoại", "tel", currentnhanvien.Sdt, value => currentnhanvien.Sdt = value, () => currentnhanvien.Sdt);
             builder.CloseRegion();
             builder.OpenRegion(80);
-            BuildTextField(builder, "Email *", "Nhập email", currentnhanvien.Gmail, value => currentnhanvien.Gmail = value, () => currentnhanvien.Gmail);
+            BuildTextField(builder, FieldId("gmail"), "Email *", "Nhập email", "email", currentnhanvien.Gmail, value => currentnhanvien.Gmail = value, () => currentnhanvien.Gmail);
             builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(95, "div");
             builder.AddAttribute(96, "class", "mb-3");
-            builder.AddMarkupContent(97, "<label class=\"form-label\">Ngày Sinh</label>");
+            var ngaySinhId = FieldId("ngaysinh");
+            builder.AddMarkupContent(97, $"<label class=\"form-label\" for=\"{ngaySinhId}\">Ngày Sinh</label>");
             builder.OpenComponent<InputDate<DateTime>>(98);
             builder.AddComponentParameter(99, "class", "form-control");
-            builder.AddComponentParameter(100, "Value", currentnhanvien.NgaySinh);
-            builder.AddComponentParameter(101, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => currentnhanvien.NgaySinh = value));
+            builder.AddComponentParameter(100, "id", ngaySinhId);
+            builder.AddComponentParameter(101, "Value", currentnhanvien.NgaySinh);
+            builder.AddComponentParameter(102, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => currentnhanvien.NgaySinh = value));
             // The expression lets validation messages and CSS state attach to NgaySinh. Otherwise
             // InputDate cannot render.
-            builder.AddComponentParameter(102, "ValueExpression", (Expression<Func<DateTime>>)(() => currentnhanvien.NgaySinh));
+            builder.AddComponentParameter(103, "ValueExpression", (Expression<Func<DateTime>>)(() => currentnhanvien.NgaySinh));
             builder.CloseComponent();
             builder.CloseElement();
 
             builder.OpenElement(104, "div");
             builder.AddAttribute(105, "class", "mb-3");
-            builder.AddMarkupContent(106, "<label class=\"form-label\">Chức vụ *</label>");
+            var chucVuId = FieldId("chucvu");
+            builder.AddMarkupContent(106, $"<label class=\"form-label\" for=\"{chucVuId}\">Chức vụ *</label>");
             builder.OpenComponent<InputSelect<Guid?>>(107);
             builder.AddComponentParameter(108, "class", "form-select");
-            builder.AddComponentParameter(109, "Value", currentnhanvien.ChucVuId);
-            builder.AddComponentParameter(110, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => currentnhanvien.ChucVuId = value));
-            builder.AddComponentParameter(111, "ValueExpression", (Expression<Func<Guid?>>)(() => currentnhanvien.ChucVuId));
-            builder.AddComponentParameter(112, "ChildContent", (RenderFragment)BuildChucVuOptions);
+            builder.AddComponentParameter(109, "id", chucVuId);
+            builder.AddComponentParameter(110, "Value", currentnhanvien.ChucVuId);
+            builder.AddComponentParameter(111, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => currentnhanvien.ChucVuId = value));
+            builder.AddComponentParameter(112, "ValueExpression", (Expression<Func<Guid?>>)(() => currentnhanvien.ChucVuId));
+            builder.AddComponentParameter(113, "ChildContent", (RenderFragment)BuildChucVuOptions);
             builder.CloseComponent();
             builder.OpenComponent<ValidationMessage<Guid?>>(120);
             builder.AddComponentParameter(121, "For", (Expression<Func<Guid?>>)(() => currentnhanvien.ChucVuId));
@@ -136,13 +154,16 @@
             builder.AddAttribute(128, "class", "mb-3");
             builder.OpenElement(129, "div");
             builder.AddAttribute(130, "class", "form-check");
+            // The label points at the checkbox, so clicking its text toggles TrangThai.
+            var trangThaiId = FieldId("trangthai");
             builder.OpenComponent<InputCheckbox>(131);
             builder.AddComponentParameter(132, "class", "form-check-input");
-            builder.AddComponentParameter(133, "Value", currentnhanvien.TrangThai);
-            builder.AddComponentParameter(134, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => currentnhanvien.TrangThai = value));
-            builder.AddComponentParameter(135, "ValueExpression", (Expression<Func<bool>>)(() => currentnhanvien.TrangThai));
-            builder.CloseComponent();
-            builder.AddMarkupContent(137, "<label class=\"form-check-label\">Trạng thái hoạt động</label>");
+            builder.AddComponentParameter(133, "id", trangThaiId);
+            builder.AddComponentParameter(134, "Value", currentnhanvien.TrangThai);
+            builder.AddComponentParameter(135, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => currentnhanvien.TrangThai = value));
+            builder.AddComponentParameter(136, "ValueExpression", (Expression<Func<bool>>)(() => currentnhanvien.TrangThai));
+            builder.CloseComponent();
+            builder.AddMarkupContent(137, $"<label class=\"form-check-label\" for=\"{trangThaiId}\">Trạng thái hoạt động</label>");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -166,29 +187,32 @@
 
         /// <summary>
         /// Sequence numbers in this method must stay the same on every render. Only the region
-        /// around each call lets the four calls share them.
+        /// around each call lets the four calls share them. The id ties the label to the input,
+        /// and autocomplete tells the browser and assistive tools what the field holds.
         /// </summary>
-        private void BuildTextField(RenderTreeBuilder builder, string label, string placeholder, string value, Action<string> setValue, Expression<Func<string>> field)
+        private void BuildTextField(RenderTreeBuilder builder, string id, string label, string placeholder, string autocomplete, string value, Action<string> setValue, Expression<Func<string>> field)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-md-6");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "mb-3");
-            // The label is inserted as raw markup without HTML encoding. Every caller passes a
-            // fixed literal.
-            builder.AddMarkupContent(4, $"<label class=\"form-label\">{label}</label>");
+            // The label and its id are inserted as raw markup without HTML encoding. Every caller
+            // passes a fixed literal label and an id from FieldId.
+            builder.AddMarkupContent(4, $"<label class=\"form-label\" for=\"{id}\">{label}</label>");
             builder.OpenComponent<InputText>(5);
-            builder.AddComponentParameter(6, "class", "form-control");
-            builder.AddComponentParameter(7, "placeholder", placeholder);
-            builder.AddComponentParameter(8, "Value", value);
-            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddComponentParameter(6, "id", id);
+            builder.AddComponentParameter(7, "class", "form-control");
+            builder.AddComponentParameter(8, "placeholder", placeholder);
+            builder.AddComponentParameter(9, "autocomplete", autocomplete);
+            builder.AddComponentParameter(10, "Value", value);
+            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             // InputBase needs ValueExpression to find the field it binds. Without it the component
             // throws when rendered, and ValidationMessage needs the same expression to show that
             // field's errors.
-            builder.AddComponentParameter(10, "ValueExpression", field);
-            builder.CloseComponent();
-            builder.OpenComponent<ValidationMessage<string>>(11);
-            builder.AddComponentParameter(12, "For", field);
+            builder.AddComponentParameter(12, "ValueExpression", field);
+            builder.CloseComponent();
+            builder.OpenComponent<ValidationMessage<string>>(13);
+            builder.AddComponentParameter(14, "For", field);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -196,19 +220,19 @@
 
         private void BuildChucVuOptions(RenderTreeBuilder builder)
         {
-            builder.OpenElement(113, "option");
+            builder.OpenElement(114, "option");
             // The placeholder option binds Guid.Empty, not null. Picking it sets ChucVuId to
             // Guid.Empty, which is a value a null check does not catch.
-            builder.AddAttribute(114, "value", Guid.Empty);
-            builder.AddMarkupContent(115, "-- Chức vụ --");
-            builder.CloseElement();
-            // Every option reuses sequences 116 to 118 and has no key. When chucVus changes,
+            builder.AddAttribute(115, "value", Guid.Empty);
+            builder.AddMarkupContent(116, "-- Chức vụ --");
+            builder.CloseElement();
+            // Every option reuses sequences 117 to 119 and has no key. When chucVus changes,
             // options are matched by position, not by Id.
             foreach (var chucVu in chucVus)
             {
-                builder.OpenElement(116, "option");
-                builder.AddAttribute(117, "value", chucVu.Id);
-                builder.AddContent(118, chucVu.Ten);
+                builder.OpenElement(117, "option");
+                builder.AddAttribute(118, "value", chucVu.Id);
+                builder.AddContent(119, chucVu.Ten);
                 builder.CloseElement();
             }
         }
